InitKey is meant to give the key an item started with, but it only holds on to the initial code. An item that is keyed by its name gets a new InitKey as soon as it is renamed. An item whose code is emptied falls back to its name although the initial code is still known, and a changed item type shows up in InitKey at once. Anything that looks an edited item up under its old key then misses it. InitKey should keep the first known type, code and name across such changes, also after Import, and start afresh after Reset. Key must give the same results as today.

The class offers two keys. Key describes the item as it stands now, and InitKey, going by its name and by the way it prefers _initCode over Code, describes the item as it was before anybody changed it. Both go through GetKey, which builds a string from the type, a dot and one more part: BalanceOrNominal for type 6, the name for type 7, and for every other type the code, or the name where there is no code.

The trouble is that GetKey takes only the code as a parameter and reads everything else from the live properties. InitKey can therefore hand over an initial code, but the name and the type it ends up with are always the current ones. For an item whose key rests on its name, InitKey and Key are simply the same value, and the distinction between them is lost exactly when it matters.

A type 7 item shows it best. Say its name is "Assets" and somebody sets it to "Total assets". Under the present lines both Key and InitKey give "7.Total assets". With the first name kept, Key still gives "7.Total assets", while InitKey gives "7.Assets", which is what the item was known by before. The same applies to a type 1 item without a code, where the name is the fallback part.

There is a second, smaller slip in the last branch of GetKey. It tests the Code property for emptiness but then uses the code parameter. For Key the two are identical, so nothing shows. For InitKey they can differ: take type 1, name "Cash", _initCode holding "1000" and Code now empty. InitKey correctly picks "1000" and passes it in, yet GetKey sees the empty property and returns "1.Cash". Testing the parameter instead gives "1.1000", and Key goes on returning "1.Cash".

The type is the prefix of every key, so it has to be treated like the other parts. An item of type 1 with code "1000" that is switched to type 2 gives "2.1000" from InitKey today; it should stay "1.1000". The type also decides which branch is taken, so GetKey needs to branch on the type it is given and not on the property, otherwise a former type 7 item would be keyed by its code under a type 7 prefix.

I solve this by remembering the first name and the first type next to _initCode, and by making GetKey a plain function of type, code and name as far as possible. The values are picked up in the Name and Type setters just before the new value is stored. An alternative is to freeze the whole InitKey string at the first change, but a new item is filled property by property, and a string frozen halfway through that would be a key the item never really had. Keeping the parts separately, each with a fallback to the live value, avoids that.

The fallback matters for new items. When Name is set for the first time, the stored value is empty, so _initName stays empty and InitKey uses the current name. Only the second assignment captures something, namely the first real name. The type works alike with 0 standing for not known yet. If 0 should turn out to be a type in real use, an item starting there behaves as it does now, which is no worse than today; that is worth a check against the COATreeViewType values.

BalanceOrNominal stays as it is, read live for type 6. It is a boolean, and false looks the same whether it was stored or never set, so capturing it in the same manner would pin a fresh item to "6.False" when it is merely being filled with true for the first time. I would rather state that limit in the comment on InitKey than introduce a wrong initial key.

One ambiguous case I also leave alone: an item without a code that is later given one. With _initCode empty, InitKey takes the current code, as it does now. Name first and code second is a perfectly ordinary order for filling a new item, and nothing in the stored values tells that apart from a later change to an existing item. Freezing the name there would break the ordinary case.

Reset and Import have to follow. Reset already clears _initCode, and if the name and type were left behind, a reused object would report the initial key of its previous content. Import takes over _initCode from the source after base.Import has run, so the other two values belong in the same place; being assigned last, they win regardless of how the base class copies its fields. A row that is not a COATreeView leaves the remembered values untouched, just as it does with _initCode now.

As for the effect on the rest of the program, Key passes the live type, code and name and so yields the same strings as before for every type. COA keeps its nodes in lists and in a dictionary with int keys, so that dictionary does not depend on these strings. Whoever compares InitKey with a key from an earlier state probably gains the matches that are missed now, but any code that has come to use InitKey as a synonym for the current key would notice the difference and should be looked for.

Tests should pin down the three changes separately: rename a type 7 item, empty the code of a coded item, and change the type, each time checking that InitKey holds and Key moves. Beyond that, a fresh item filled once should have equal keys, a second rename should still give the first name, an imported copy of a renamed item should report the same InitKey as its source, and after Reset a newly filled item should show no trace of the old name or type.

@@ -20,6 +20,14 @@
     internal DataRowList<CounterDetail> details = new DataRowList<CounterDetail>();
 
     protected string _initCode = string.Empty;
+    /// <summary>
+    /// First known name of the item, empty as long as the name has not been changed.
+    /// </summary>
+    protected string _initName = string.Empty;
+    /// <summary>
+    /// First known type of the item, 0 as long as the type has not been changed.
+    /// </summary>
+    protected int _initType = 0;
 
     /// <summary>
     /// Wert von Type für eine Kontengruppe.
@@ -48,6 +56,8 @@
       nodeList.Clear();
       details.Clear();
       _initCode = string.Empty;
+      _initName = string.Empty;
+      _initType = 0;
     }
     /// <summary>
     /// Returns the desposition.
@@ -167,6 +177,10 @@
       }
       set
       {
+        if (_initType == 0)
+        {
+          _initType = this[TzCOATreeViewFilter.type].IntValue;
+        }
         this[TzCOATreeViewFilter.type].Value = value;
       }
     }
@@ -204,6 +218,10 @@
       }
       set
       {
+        if (string.IsNullOrEmpty(_initName))
+        {
+          _initName = this[TzCOATreeViewFilter.name].StringTrimValue;
+        }
         this[TzCOATreeViewFilter.name].Value = value;
       }
     }
@@ -617,30 +635,45 @@
     #region Supplements for getting formated sheetitems
     public int Level { get; set; }
 
+    /// <summary>
+    /// Returns the key of the item built from its current values.
+    /// </summary>
     public string Key
     {
       get
       {
-        return GetKey(this.Code);
-      }
-    }
-
-    private string GetKey(string code)
-    {
-      if (Type == 6)
-        return Type.ToString() + "." + this.BalanceOrNominal.ToString();
-      else if (Type == 7)
-        return Type.ToString() + "." + Name;
+        return GetKey(this.Type, this.Code, this.Name);
+      }
+    }
+
+    /// <summary>
+    /// Builds a key from the given type, code and name.
+    /// Type 6 is keyed by BalanceOrNominal and type 7 by the name. All other types
+    /// are keyed by the code or, if the code is empty, by the name.
+    /// </summary>
+    private string GetKey(int type, string code, string name)
+    {
+      if (type == 6)
+        return type.ToString() + "." + this.BalanceOrNominal.ToString();
+      else if (type == 7)
+        return type.ToString() + "." + name;
       else
-        return Type.ToString() + "." + (string.IsNullOrEmpty(Code) ? Name : code);
-    }
-
+        return type.ToString() + "." + (string.IsNullOrEmpty(code) ? name : code);
+    }
+
+    /// <summary>
+    /// Returns the key of the item built from its first known type, code and name.
+    /// Values which have not been changed are taken from the current item.
+    /// BalanceOrNominal (type 6) is always the current value.
+    /// </summary>
     public string InitKey
     {
       get
       {
+        int type = _initType == 0 ? Type : _initType;
         string code = string.IsNullOrEmpty(_initCode) ? Code : _initCode;
-        return GetKey(code);
+        string name = string.IsNullOrEmpty(_initName) ? Name : _initName;
+        return GetKey(type, code, name);
       }
     }
 
@@ -652,6 +685,8 @@
       if (coaTreeView != null)
       {
         this._initCode = coaTreeView._initCode;
+        this._initName = coaTreeView._initName;
+        this._initType = coaTreeView._initType;
       }
     }
 
